CustomSymbolPicker always lists the same 35 symbols, codes 33 to 67, and a host has no way to ask for others. A theme that needs further glyphs of the symbol font, or only a few of them, cannot use the picker. Let hosts choose the first and last code from XAML, a binding or code, through FirstSymbolCode and LastSymbolCode, both inclusive. The list should follow later changes, and the previous choice need not survive them. Codes that do not fit in a single char should be rejected. A picker with neither set must list what it lists today.

The range of CustomSymbolPicker is fixed by two private constants, 33 and 67. The constructor loops from one to the other, fills a collection and assigns it to ItemsSource. That happens once, before a host can say anything about the instance, so every picker offers the same 35 symbols. The need is for the two ends to become inputs of the control, and for the list to be built again whenever one of them moves.

Constructor parameters would be the smallest step, but a control named in XAML is created through its parameterless constructor, so they would not help there. Ordinary properties would work from XAML attributes but could not be the target of a binding. I therefore make both ends dependency properties, with 33 and 67 as their defaults. The private constants take Default in their names, which frees FirstSymbolCode and LastSymbolCode for the public properties. Nothing outside the class can depend on the old private names.

The loop moves out of the constructor into a private method that reads the two properties, and the constructor calls it. That call is still necessary: a dependency property does not raise its change callback for its default value, so a picker with nothing set would otherwise stay empty. Both properties share one callback, which runs the same method. The template, the panel and the width do not depend on the range and remain in the constructor, so they are not rebuilt with the items.

With neither property set, the loop runs from 33 to 67 and yields 35 items whose SymbolTab values go from "1" to "35", exactly as the present lines do. With FirstSymbolCode at 40 and LastSymbolCode at 49, the new lines yield ten items, and code 40 gets SymbolTab "1" while code 49 gets "10". Today there is no way to request that range, and code 40 always sits eighth with SymbolTab "8". Numbering by place in the list still makes sense for a different range, because it comes from the item count and not from the code.

The two ends arrive one at a time, so an intermediate state can be inverted. Setting FirstSymbolCode to 100 while LastSymbolCode is still 67 makes the loop body run zero times and leaves the list empty; setting LastSymbolCode to 110 then fills it with eleven items. I do not treat the inverted state as an error, since that would make the order of XAML attributes matter. Rebuilding twice during setup costs little for ranges of this size.

A code outside the range of one char is another matter. Glyph casts the code to a single char, so 70000 would wrap to 4464 and draw some unrelated character. An upper end of int.MaxValue would be worse, because the loop condition could never become false. A validation callback on both properties accepts only values from char.MinValue to char.MaxValue, and WPF throws an ArgumentException when code sets anything else. Both defaults pass that check.

Changing the range replaces ItemsSource with newly created items. A symbol chosen earlier is not one of those objects, so SelectedSymbol should become null, assuming the base list handles selection as a standard WPF list does. Carrying the choice over by code is possible, but it would need a rule for codes that leave the range, and a host that changes the range can select again. I state the behaviour on the properties so that it is not a surprise. The comments that give 67 as the fixed end or "35" as the last tab also need to describe defaults.

A test should pin the default list first: 35 items, codes 33 and 67 at the ends, tabs "1" and "35". It should then set 40 and 49 and check ten items with fresh numbering, try an inverted range and expect no items, and check that -1 and 70000 are refused on both properties. A last case should select a symbol, change the range and confirm that SelectedSymbol is null. These tests need an STA thread, as WPF controls do.

@@ -175,7 +175,7 @@
 
         /// <summary>
         /// Glyph casts Code to a single char, so a code only draws correctly if it fits in one
-        /// UTF-16 unit. The picker uses codes 33 to 67.
+        /// UTF-16 unit. The picker uses codes 33 to 67 unless its range is set.
         /// </summary>
         public int Code { get; }
         public string FontName { get; }
@@ -194,20 +194,34 @@
         /// tooltip, for example "MapInfo Symbols 33".
         /// </summary>
         public const string SymbolFontName = "MapInfo Symbols";
-        private const int FirstSymbolCode = 33;
-        private const int LastSymbolCode = 67;
+        private const int DefaultFirstSymbolCode = 33;
+        private const int DefaultLastSymbolCode = 67;
+
+        public static readonly DependencyProperty FirstSymbolCodeProperty = DependencyProperty.Register(
+            nameof(FirstSymbolCode), typeof(int), typeof(CustomSymbolPicker),
+            new PropertyMetadata(DefaultFirstSymbolCode, OnSymbolRangeChanged), IsSymbolCode);
+        public static readonly DependencyProperty LastSymbolCodeProperty = DependencyProperty.Register(
+            nameof(LastSymbolCode), typeof(int), typeof(CustomSymbolPicker),
+            new PropertyMetadata(DefaultLastSymbolCode, OnSymbolRangeChanged), IsSymbolCode);
+
+        private void LoadSymbols()
+        {
+            var items = new ObservableCollection<SymbolPickerItem>();
+            // Both ends are inclusive, so the default range makes 67 - 33 + 1 = 35 items. A first
+            // code above the last makes none.
+            for (int code = FirstSymbolCode; code <= LastSymbolCode; code++)
+            {
+                // Count is read before Add, so the first item gets SymbolTab "1" and the last gets
+                // the number of items. The invariant culture keeps the digits plain.
+                items.Add(new SymbolPickerItem(code, SymbolFontName) { SymbolTab = (items.Count + 1).ToString(CultureInfo.InvariantCulture) });
+            }
+            ItemsSource = items;
+        }
 
         public CustomSymbolPicker()
         {
-            var items = new ObservableCollection<SymbolPickerItem>();
-            // Both ends are inclusive, so the loop makes 67 - 33 + 1 = 35 items.
-            for (int code = FirstSymbolCode; code <= LastSymbolCode; code++)
-            {
-                // Count is read before Add, so the first item gets SymbolTab "1" and the last gets
-                // "35". The invariant culture keeps the digits plain.
-                items.Add(new SymbolPickerItem(code, SymbolFontName) { SymbolTab = (items.Count + 1).ToString(CultureInfo.InvariantCulture) });
-            }
-            ItemsSource = items;
+            // The change callback does not run for the default range, so it is loaded here.
+            LoadSymbols();
             // Each item is drawn as a TextBlock in the symbol font at size 18, with its Text bound
             // to the item's Glyph.
             var glyph = new FrameworkElementFactory(typeof(TextBlock));
@@ -223,6 +237,32 @@
 
         /// <summary>The chosen symbol.</summary>
         public SymbolPickerItem SelectedSymbol => SelectedItem as SymbolPickerItem;
+
+        /// <summary>The first code listed. A change rebuilds the list and drops the chosen symbol.</summary>
+        public int FirstSymbolCode
+        {
+            get { return (int)GetValue(FirstSymbolCodeProperty); }
+            set { SetValue(FirstSymbolCodeProperty, value); }
+        }
+
+        /// <summary>The last code listed. A change rebuilds the list and drops the chosen symbol.</summary>
+        public int LastSymbolCode
+        {
+            get { return (int)GetValue(LastSymbolCodeProperty); }
+            set { SetValue(LastSymbolCodeProperty, value); }
+        }
+
+        private static void OnSymbolRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomSymbolPicker)d).LoadSymbols();
+        }
+
+        private static bool IsSymbolCode(object value)
+        {
+            // An item draws its code as a single char, so a code beyond that range has no glyph.
+            int code = (int)value;
+            return code >= char.MinValue && code <= char.MaxValue;
+        }
     }
 
     /// <summary>The colour schemes of an individual value theme: the qualitative schemes.</summary>
